Every new chat line throws the list back to the bottom, even when the player has scrolled up to read something older. In a busy room that makes earlier messages practically unreadable, because each reply pulls the reader away. We want a per-panel setting, off by default, that leaves the visible lines where they are while the player is reading further up. A player who is already at the bottom should keep following the chat, and a line under the player's own name should still bring the list down. Panels without the setting must behave as they do today.

Three methods put a line into the list: AddAutomaticMessage, AddPowerMessage and GenerateChatUI. Each ends the same way. It parents the entry, adds it to _chatsEntries and starts RefreshPanel. That coroutine rebuilds the layout, waits for the end of the frame and calls ScrollToBottom, which sets normalizedPosition to (0, 0). Nothing on that path asks where the player was looking, so the jump is unconditional.

The cause is therefore a missing question rather than a wrong value. The right moment to ask it is before the new entry joins the layout. Afterwards the content is taller, and a player who was at the bottom a moment ago no longer appears to be. A check inside ScrollToBottom would come too late. It would also change a public method whose plain meaning, go to the bottom, is worth keeping for anyone who calls it deliberately.

So I want one shared method, AppendEntry, that takes the new entry and its sender, decides, and then does the parenting and adding that the three methods repeat now. If the decision is to follow, it starts RefreshPanel exactly as before. If not, it rebuilds the layout and holds the view still. Having the decision in one place matters because an upgrade message produces a blank line through CreateBlankLine and then its own entry. If only one of those two respected the reader, the list would still jump.

The setting is a serialized bool, _keepReadingPosition, next to _chatType. It defaults to false, so a panel already saved in a scene or prefab picks up false and takes the old route every time. I prefer this to switching the behaviour on everywhere, since a small in-game chat may well want to show the newest line always, while a longer list benefits from staying put. The test for the setting comes first in the condition, so with it off neither the name check nor the scroll measurement runs.

Being at the bottom needs a tolerance, because a dragged list rarely rests at exactly zero. The normalized position alone is a poor measure, since the same fraction means more distance in a longer list. I multiply it by the hidden height, the content height minus the viewport height, and compare with 20 units, about the height of one small line. A list shorter than its viewport has a hidden height of zero or less, so the product stays within the tolerance and the panel follows. ScrollRect allows an unset viewport and then uses its own rectangle, and I do the same.

Take a content height of 900 in a viewport of 400, with the player at a vertical position of 0.4. The hidden height is 500 and the distance from the bottom is 200. Today the next line sends the list to (0, 0). With the setting on, 200 is more than 20, so the list holds. At a position of 0.02 the distance is 10, and the new line still scrolls into view just as it does now.

Holding still takes more than skipping the scroll. Depending on the pivot of the content, growth at the bottom can push the existing lines up. The header also says GenerateChatUI keeps at most 30 entries, so once the list is full an old line goes for every new one, and everything below it shifts. Restoring the saved normalized position would be wrong in both cases, because the same fraction points elsewhere once the height changes.

Instead I use the newest existing entry as an anchor. I note its vertical position before the new line is parented, rebuild the layout, and move the content by the difference. If the anchor goes from 100 to 140 because a line 40 high was dropped above it, the content moves by minus 40 and the player sees the same text in the same place. If nothing shifted, the correction is zero. The newest entry is a safe choice because the cap removes from the old end. With an empty list there is no anchor, so the method follows.

Several lines can arrive within one frame, and that is the trap here. The first line schedules a scroll for the end of the frame, and the second then measures a list that has grown but not yet scrolled. It would conclude that the player is reading further up and hold, with a scroll already on its way. A flag, _scrollPending, covers this: RefreshPanel raises it at the start and clears it after scrolling, and AppendEntry treats a raised flag as a reason to follow. If the coroutine is cut short, the flag stays up until the next line, which follows once and clears it.

The player's own lines should always come into view, since someone who has just sent something wants to see it land. GenerateChatUI has the sender in the first parameter, and Util.Text.IsThisMe is probably the same name check that the rest of the class relies on. I guard it against an empty name because blank lines are sent without one. The other two methods pass their username on, so the rule is the same everywhere. The trivia board passes an empty name for upgrade messages, so those respect the reader.

Two limits are worth accepting. If the player sits at the very top and the oldest line disappears, the text they were reading is gone, and the ScrollRect's own movement rules settle the content at the new top. During an active drag the ScrollRect works from where the drag began, so a correction made in the middle of it can be overridden until the finger lifts. Neither is worse than the present jump. The trivia board also compares the number of entries with a counter of its own, and that keeps working because each call still adds as many entries as it does now.

A play mode test should pin down the setting off with the list scrolled up, where a new line must still end at the bottom. With it on, it should check that the anchor entry keeps its position when a line is added, both below the cap and at 30 entries. It should also cover a player at the bottom, two lines in one frame, a line from the local player, and a list too short to scroll, all of which must end at the bottom. The header comment promises a scroll to the bottom without conditions, so it has to mention the setting too.

@@ -3,7 +3,8 @@
  * comes from typing or from a speech recording and is sent as a public room message. Replies come
  * back through the handler table built in InitializeHandlers and are sorted into error prompts or
  * new lines. ChatsListCommand parses each reply into a sender, text, color and font size, then
- * queues GenerateChatUI. GenerateChatUI keeps at most 30 entries and scrolls to the bottom. A
+ * queues GenerateChatUI. GenerateChatUI keeps at most 30 entries and scrolls to the bottom, unless
+ * _keepReadingPosition is set and the player is reading further up. A
  * shared blocked flag set by Start or by block replies stops sending until Update's 300 second
  * countdown clears it.
  */
@@ -52,6 +53,22 @@
         /// Chooses the font size of plain "msg" lines: 30 for ChatType.Game, 20 otherwise.
         /// </summary>
         [SerializeField] private ChatType _chatType;
+        /// <summary>
+        /// When set, a new line leaves the visible lines in place while the player is reading
+        /// further up. Lines from the local player still scroll to the bottom. When not set, every
+        /// new line scrolls to the bottom.
+        /// </summary>
+        [SerializeField] private bool _keepReadingPosition;
+
+        /// <summary>
+        /// Distance from the bottom, in canvas units, that still counts as being at the bottom.
+        /// </summary>
+        private const float BOTTOM_TOLERANCE = 20f;
+        /// <summary>
+        /// True from the start of RefreshPanel until it has scrolled. Lines added in between follow
+        /// that scroll, because the position read then is not where the player will end up.
+        /// </summary>
+        private bool _scrollPending;
 
         public List<Chat_Entry_Panel> ChatsEntries => _chatsEntries;
         public delegate void MessageSent();
@@ -686,9 +703,7 @@
             Chat_Entry_Panel entry = Instantiate(_chatEntryPrefab);
             // The entry is always drawn at size 33.
             entry.SetInfo(username, chat, color, 33);
-            entry.transform.SetParent(transform, false);
-            _chatsEntries.Add(entry);
-            StartCoroutine(RefreshPanel());
+            AppendEntry(entry, username);
         }
 
         public void AddPowerMessage(string username, string power, Color color)
@@ -722,9 +737,7 @@
             CreateBlankLine();
             Chat_Entry_Panel entry = Instantiate(_chatEntryPrefab);
             entry.SetInfo(username, message, color, 33);
-            entry.transform.SetParent(transform, false);
-            _chatsEntries.Add(entry);
-            StartCoroutine(RefreshPanel());
+            AppendEntry(entry, username);
         }
 
         public void CreateBlankLine()
@@ -762,9 +775,7 @@
                 // The casts throw if the types do not match, for example an int or a double in the
                 // last slot. The catch below then reports the failure and no entry is added.
                 entry.SetInfo((string)parms[0], (string)parms[1], (Color)parms[2], (float)parms[3]);
-                entry.transform.SetParent(transform, false);
-                _chatsEntries.Add(entry);
-                StartCoroutine(RefreshPanel());
+                AppendEntry(entry, (string)parms[0]);
             }
             catch (Exception)
             {
@@ -827,13 +838,55 @@
             _scrollrect.normalizedPosition = new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Adds the entry as the newest line, then either scrolls to the bottom or keeps the
+        /// visible lines where they are.
+        /// </summary>
+        private void AppendEntry(Chat_Entry_Panel entry, string sender)
+        {
+            // Decided before the entry joins the layout, while the position is still the player's.
+            bool follow = !_keepReadingPosition || _scrollPending || _chatsEntries.Count == 0
+                || (!string.IsNullOrEmpty(sender) && Util.Text.IsThisMe(sender)) || IsAtBottom();
+            Transform anchor = follow ? null : _chatsEntries[_chatsEntries.Count - 1].transform;
+            float anchorY = follow ? 0f : anchor.position.y;
+
+            entry.transform.SetParent(transform, false);
+            _chatsEntries.Add(entry);
+
+            if (follow)
+            {
+                StartCoroutine(RefreshPanel());
+                return;
+            }
+
+            // The rebuild can shift the older lines, so the content is moved back by as much as
+            // the previously newest line has moved.
+            RebuildLayout();
+            _scrollrect.content.position += Vector3.up * (anchorY - anchor.position.y);
+        }
+
+        private bool IsAtBottom()
+        {
+            // A list shorter than the viewport has no hidden height and always counts as bottom.
+            RectTransform view = _scrollrect.viewport != null ? _scrollrect.viewport : (RectTransform)_scrollrect.transform;
+            float hiddenHeight = _scrollrect.content.rect.height - view.rect.height;
+            return _scrollrect.verticalNormalizedPosition * hiddenHeight <= BOTTOM_TOLERANCE;
+        }
+
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayoutGroup.transform.GetComponent<RectTransform>());
+        }
+
         private IEnumerator RefreshPanel()
         {
+            _scrollPending = true;
             // The layout is rebuilt at once so the new entry has its size. Scrolling waits until
             // the end of the frame so it uses that size.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayoutGroup.transform.GetComponent<RectTransform>());
+            RebuildLayout();
             yield return new WaitForEndOfFrame();
             ScrollToBottom();
+            _scrollPending = false;
         }
 
         public void Disable()
